The island's layout is written as loose numbers spread through the scene builder. The spawns sit at x = 0 and 4. The huts, trees, water, cameras, spotlight, boat, sea and sky each repeat a value worked out by hand from those two, and several comments spell out the arithmetic. Moving a spawn or a hut today means finding every number that depends on it and hoping the comments still agree. The layout should come from a few named measurements so that related objects stay lined up. The built scene must stay exactly where it is today.

The scene builder places every island object with literal coordinates passed straight to Make. The player spawn is at x 0 and the computer spawn at x 4. The huts are at -6 and 10, and the tree parent, water, start object, start camera, spotlight, boat, sea and sky all sit at x 2. The main camera is at x 0 and Player2Camera at x 4, both at (3, -6) in y and z. None of these values is independent. The comments say so outright: "Each hut is 6 outward from its spawn: 0 - 6 = -6 and 4 + 6 = 10", and "The start camera shares StartObject's x, sitting 3 higher and 6 further back (z -10 against -4)".

The weakness is that these relations exist only in comments. If someone moves the computer spawn to x 6, the hut stays at 10, the middle of the island stays at 2, and the water's 20-unit box stays centred at 2. Nothing fails loudly. The island just becomes lopsided, and the comments become false. The arithmetic a reader has to redo is exactly what the code should do.

I want a small set of named measurements at the top of the class, with every dependent position computed from them. The two spawn x values are the inputs, PlayerSpawnX = 0 and ComputerSpawnX = 4. IslandMiddleX is their average, (0 + 4) / 2 = 2. HutOffset is 6 and TreeOffset is 4. WaterMargin is 2, the distance the water reaches past each hut. CameraHeight is 3 and CameraBack is 6, for how high and how far behind a camera sits from what it looks at. StartObjectZ is -4. All of these are compile-time constants. IslandMiddleX is a constant expression built from the two spawn constants, so nothing is computed at run time except the hut positions.

For the huts I have a choice. I could pass PlayerSpawnX - HutOffset at the call site. Or the Hut helper could read the owner's position and push outward from it. I prefer the second. The hut is conceptually tied to the CharacterStats it already receives as its owner, so deriving its place from that owner means the two can never drift apart, even if someone edits the Spawn call and forgets the hut.

Hut therefore takes the owner, a direction of -1 or 1, and the sound. It computes a_owner.transform.localPosition.x + a_outward * HutOffset. Using localPosition is sound because the spawns are made with a null parent. By Make's own rule, that makes their local coordinates world coordinates. That stays true as long as Spawn keeps making them at top level, which I should keep in mind if that helper ever changes. The hut itself is also made with a null parent, so the computed x is its world x as before.

The direction argument replaces the old a_x argument. It sits after the owner rather than in a_x's old slot, so every call has to be rewritten, and the compiler catches any leftover old-style call. Hut is private and only used twice, so nothing elsewhere in the program depends on its signature. The public surface, Build and ProductId, is untouched. Host and the tests keep calling Scene.Build() and reading Scene.ProductId exactly as they do now.

The water box currently has a literal width of 20. I derive it as the distance from WaterMargin past the player hut to WaterMargin past the computer hut: (4 + 6 + 2) - (0 - 6 - 2) = 12 - (-8) = 20. Since the water is centred on IslandMiddleX at 2, the box spans -8 to 12 and still covers both huts at -6 and 10 with 2 to spare on each side. Its 2 by 4 cross-section stays literal, because nothing else in the layout relates to it.

The cameras are tied to what they look at. The start camera is at (IslandMiddleX, CameraHeight, StartObjectZ - CameraBack), which is (2, 3, -10), unchanged. The main camera sits above and behind the player spawn at (PlayerSpawnX, CameraHeight, -CameraBack), which is (0, 3, -6). Player2Camera sits the same way behind the computer spawn, at (4, 3, -6). That matches the AI character doubling as player two, and both values are what the scene places today.

The scenery out to sea is centred on the island: the spotlight at (2, 2, 4), the boat at (2, 0, 24), the sea at (2, -1, 30) and the sky at (2, 50, 0). Only their x becomes IslandMiddleX. Their heights and depths are individual artistic choices rather than relations to anything else, and naming each one would add constants without adding meaning. The Palm at -10 and the Chief at -6 stay literal for the same reason. The Chief happens to share the player hut's x, but nothing says it is meant to follow the hut, so I leave it.

The trees follow the same pattern. The Trees parent moves to IslandMiddleX with its z of 8 unchanged, and the dry and wet trees become -TreeOffset and TreeOffset. The existing comment, "The trees end up at world x = 2 - 4 = -2 and 2 + 4 = 6", stays true and now matches the code rather than standing in for it.

Two worked examples show the effect. Under the present lines, the computer hut is created by Make("ComputerHut", null, 10, 0, 0). Under the new lines, Hut reads the computer spawn's x of 4 and adds 1 * 6, producing the same 10. The player hut gets 0 + (-1) * 6 = -6, as before. Now suppose a maintainer changes ComputerSpawnX to 6. The computer hut moves to 12, the middle to 3, and the trees to -1 and 7. Player2Camera moves to x 6. The water widens to (6 + 6 + 2) - (0 - 6 - 2) = 22, centred at 3, spanning -8 to 14. Every dependent object follows.

There are edge cases to respect. The direction arguments and the water formula assume the player spawn is the left one. I state that in the constants' comment rather than computing signs, because swapping the two would also swap the camera and HUD roles and is not a layout tweak. Float arithmetic here involves only small integers and halves, so every derived value is exact and the positions match the literals bit for bit. Object creation order and names do not change, which matters if anything looks objects up by name or relies on the order they were made.

Several comments need mending. The hut comment names HutOffset and keeps its worked numbers. The spawn comment names the constants. The water comment explains the derived width. The start camera comment refers to CameraHeight and CameraBack while keeping its z values. A test should pin down that Build still places PlayerHut at x -6 and ComputerHut at x 10, the Water box at width 20 centred at x 2, and MainCamera and Player2Camera at x 0 and 4. Those are the values the rest of the game was tuned against, and the point of the work is that they are unchanged.

@@ -8,6 +8,45 @@
 	/// The product that the two-player modes need.
 	/// </summary>
 	public const string ProductId = "two_player_modes";
+
+	// The island's layout along x. Every object that lines up with a spawn, a hut or the middle
+	// of the island takes its place from these, so moving a spawn moves what belongs to it. The
+	// player spawn is the left one and the computer spawn the right one.
+	private const float PlayerSpawnX = 0;
+	private const float ComputerSpawnX = 4;
+
+	/// <summary>
+	/// Halfway between the two spawns: (0 + 4) / 2 = 2. The trees, the water, the start view and
+	/// the scenery out to sea are centred on it.
+	/// </summary>
+	private const float IslandMiddleX = (PlayerSpawnX + ComputerSpawnX) / 2;
+
+	/// <summary>
+	/// How far each hut sits outward from its own spawn, away from the other spawn.
+	/// </summary>
+	private const float HutOffset = 6;
+
+	/// <summary>
+	/// How far the dry and the wet tree sit to either side of the middle.
+	/// </summary>
+	private const float TreeOffset = 4;
+
+	/// <summary>
+	/// How far the water reaches past each hut.
+	/// </summary>
+	private const float WaterMargin = 2;
+
+	/// <summary>
+	/// The cameras sit this much above and this much behind what they look at: the start object
+	/// for the start camera, a spawn for each player camera.
+	/// </summary>
+	private const float CameraHeight = 3;
+	private const float CameraBack = 6;
+
+	/// <summary>
+	/// The depth of the object the start camera follows.
+	/// </summary>
+	private const float StartObjectZ = -4;
 
 	/// <summary>
 	/// Empties the engine and loads the scene, as a fresh launch does (saved preferences stay).
@@ -162,9 +201,12 @@
 		return l_stats;
 	}
 
-	private static void Hut(string a_name, float a_x, CharacterStats a_owner, GameObject a_sound)
-	{
-		HutManager l_hut = Make(a_name, null, a_x, 0, 0).AddComponent<HutManager>();
+	private static void Hut(string a_name, CharacterStats a_owner, float a_outward, GameObject a_sound)
+	{
+		// The hut sits HutOffset from its owner's spawn, on the side a_outward points to (-1 for
+		// left, 1 for right). Spawns have no parent, so their local x is their world x.
+		float l_x = a_owner.transform.localPosition.x + a_outward * HutOffset;
+		HutManager l_hut = Make(a_name, null, l_x, 0, 0).AddComponent<HutManager>();
 		l_hut.theCharacterStats = a_owner;
 		l_hut.dropCoconutsSound = a_sound;
 		// A trigger cube of side 2 marks the hut.
@@ -299,16 +341,17 @@
 		Sound(l_ambient, "rain", 10).volume = 0;
 
 		// Cameras
-		GameObject l_startObject = Make("StartObject", null, 2, 0, -4);
-		// The start camera shares StartObject's x, sitting 3 higher and 6 further back (z -10
-		// against -4), and follows and turns to it.
-		GameObject l_startCamera = Make("StartCamera", null, 2, 3, -10);
+		GameObject l_startObject = Make("StartObject", null, IslandMiddleX, 0, StartObjectZ);
+		// The start camera shares StartObject's x, sitting CameraHeight higher and CameraBack
+		// further back (z -10 against -4), and follows and turns to it.
+		GameObject l_startCamera = Make("StartCamera", null, IslandMiddleX, CameraHeight, StartObjectZ - CameraBack);
 		l_startCamera.AddComponent<Camera>();
 		SmoothFollow l_follow = l_startCamera.AddComponent<SmoothFollow>();
 		l_follow.target = l_startObject.transform;
 		l_follow.rotateTo = l_startObject.transform;
 		l_startCamera.AddComponent<DisableFogOnCamera>();
-		GameObject l_mainCamera = Make("MainCamera", null, 0, 3, -6);
+		// The main camera starts above and behind the player spawn, (0, 3, -6).
+		GameObject l_mainCamera = Make("MainCamera", null, PlayerSpawnX, CameraHeight, -CameraBack);
 		// Tagged MainCamera, the tag Unity uses for Camera.main.
 		l_mainCamera.tag = "MainCamera";
 		l_mainCamera.AddComponent<Camera>();
@@ -317,7 +360,8 @@
 		// GameManager uses it.
 		l_ambient.AddComponent<SoundManager>().theSceneAudioListener = l_mainCamera.AddComponent<AudioListener>();
 		l_mainCamera.SetActive(false);
-		GameObject l_player2Camera = Make("Player2Camera", null, 4, 3, -6);
+		// Player two's camera sits the same way behind the computer spawn, (4, 3, -6).
+		GameObject l_player2Camera = Make("Player2Camera", null, ComputerSpawnX, CameraHeight, -CameraBack);
 		l_player2Camera.tag = Literals.Player2Camera;
 		// The object stays active while its Camera component is disabled.
 		l_player2Camera.AddComponent<Camera>().enabled = false;
@@ -396,25 +440,29 @@
 		l_monkey.AddComponent<CoconutSeeker>();
 		GameObject l_kai = Character("Kai", Literals.MainCharacter, l_sounds, l_burst);
 		GameObject l_computer = Character("Computer", Literals.AICharacter, l_sounds, l_burst);
-		// Spawns sit at x = 0 and 4, each with the HUD text for its basket.
-		CharacterStats l_playerStats = Spawn("PlayerSpawn", 0, "player", "Player", l_playerBasket, l_hutCoconut);
-		CharacterStats l_computerStats = Spawn("ComputerSpawn", 4, "computer", "Computer", l_computerBasket, l_hutCoconut);
+		// Spawns sit at PlayerSpawnX and ComputerSpawnX (x = 0 and 4), each with the HUD text
+		// for its basket.
+		CharacterStats l_playerStats = Spawn("PlayerSpawn", PlayerSpawnX, "player", "Player", l_playerBasket, l_hutCoconut);
+		CharacterStats l_computerStats = Spawn("ComputerSpawn", ComputerSpawnX, "computer", "Computer", l_computerBasket, l_hutCoconut);
 		l_characters.checkMainCharacterDistance = l_playerStats.transform;
-		// Each hut is 6 outward from its spawn: 0 - 6 = -6 and 4 + 6 = 10.
-		Hut("PlayerHut", -6, l_playerStats, l_dropSound);
-		Hut("ComputerHut", 10, l_computerStats, l_dropSound);
+		// Each hut is HutOffset outward from its spawn, away from the other one: 0 - 6 = -6 and
+		// 4 + 6 = 10.
+		Hut("PlayerHut", l_playerStats, -1, l_dropSound);
+		Hut("ComputerHut", l_computerStats, 1, l_dropSound);
 		// The trees end up at world x = 2 - 4 = -2 and 2 + 4 = 6.
-		GameObject l_trees = Make("Trees", null, 2, 0, 8);
+		GameObject l_trees = Make("Trees", null, IslandMiddleX, 0, 8);
 		l_trees.AddComponent<TreeManager>().spawnLimit = 3;
-		Tree(l_trees, "DryTree", -4, false);
-		Tree(l_trees, "WetTree", 4, true);
-		GameObject l_water = Make("Water", null, 2, 0, 20);
+		Tree(l_trees, "DryTree", -TreeOffset, false);
+		Tree(l_trees, "WetTree", TreeOffset, true);
+		GameObject l_water = Make("Water", null, IslandMiddleX, 0, 20);
 		l_water.AddComponent<WaterManager>();
-		// A trigger box of 20 by 2 by 4 across the water.
-		Box(l_water, new Vector3(20, 2, 4), true);
+		// A trigger box across the water, 2 by 4 in section, reaching WaterMargin past each hut:
+		// (4 + 6 + 2) - (0 - 6 - 2) = 20 wide, centred on the middle of the island.
+		float l_waterWidth = (ComputerSpawnX + HutOffset + WaterMargin) - (PlayerSpawnX - HutOffset - WaterMargin);
+		Box(l_water, new Vector3(l_waterWidth, 2, 4), true);
 
 		// The spotlight over the AI's next coconut, and the effects
-		GameObject l_spotlight = Make("Spotlight", null, 2, 2, 4);
+		GameObject l_spotlight = Make("Spotlight", null, IslandMiddleX, 2, 4);
 		l_spotlight.AddComponent<Light>();
 		l_spotlight.AddComponent<SpotlightManager>();
 		l_spotlight.AddComponent<BRIRIBEXPulseLight>();
@@ -429,7 +477,8 @@
 		l_look.head = Make("Head", l_chief, 0, 1.5f, 0).transform;
 		// The chief's head turns toward the spotlight.
 		l_look.target = l_spotlight.transform;
-		GameObject l_boat = Make("Boat", null, 2, 0, 24);
+		// The boat, the sea and the sky are centred on the middle of the island.
+		GameObject l_boat = Make("Boat", null, IslandMiddleX, 0, 24);
 		// The boat starts tilted 10 degrees about z.
 		l_boat.transform.rotation = Quaternion.Euler(0, 0, 10);
 		RockTheBoat l_rock = l_boat.AddComponent<RockTheBoat>();
@@ -438,10 +487,10 @@
 		GameObject l_palm = Make("Palm", null, -10, 0, 10);
 		l_palm.AddComponent<MeshFilter>().mesh = Normals();
 		l_palm.AddComponent<RotateNormalsB>();
-		GameObject l_sea = Make("Sea", null, 2, -1, 30);
+		GameObject l_sea = Make("Sea", null, IslandMiddleX, -1, 30);
 		l_sea.AddComponent<MeshFilter>().mesh = Normals();
 		l_sea.AddComponent<RotateNormalsC>();
-		GameObject l_sky = Make("Sky", null, 2, 50, 0);
+		GameObject l_sky = Make("Sky", null, IslandMiddleX, 50, 0);
 		l_sky.AddComponent<MeshFilter>().mesh = Normals();
 		l_sky.AddComponent<RotateNormalsJ>();
 
